ShowListAndItems accepts an optional cancel action, but it only runs when the user taps the cancel text. Closing the sheet with the back button, a tap outside it or a swipe down runs neither the row handler nor the cancel action, so a caller waiting for an answer never gets one. Any cancellation by the user should run the cancel action once, after the sheet has closed, even when the cancel text is hidden. Choosing a row must not count as cancelling, nor must a Dismiss made by the caller. Showing the same dialog again should not normally bring back an earlier call's action.

ShowListAndItems has two outcomes to report: a row was picked, through handler, or the user backed out, through actionCancel. At present actionCancel is invoked in one place only, the click handler of the cancel text, which dismisses the sheet and then runs the callback. A bottom sheet has other ways out. The back button, a touch outside the sheet and a swipe down to hidden all end in the dialog's own cancel, and nothing here listens for that.

Take items of "Edit" and "Delete" with an actionCancel that completes a pending choice. A tap on "Delete" gives the handler position 1, and a tap on the cancel text runs actionCancel. If the user presses back instead, the sheet disappears and neither delegate runs, so the pending choice never completes. With the new lines, back raises CancelEvent and actionCancel runs once. With showCancel false the gap is worse today, because the action can be passed yet the control that would run it is not offered. After the change, back or an outside touch still runs it, and that is a difference callers who pass both will notice.

The platform already separates the two ideas I need: Cancel raises CancelEvent, while a plain Dismiss does not. That makes CancelEvent the right signal. Hanging actionCancel on DismissEvent would be simpler to wire up, but it would also fire after a row tap and whenever the calling code closes the sheet itself, and neither of those is the user cancelling.

I also considered having the cancel text call Cancel on the dialog so that everything goes through one path. I keep its present Dismiss followed by the callback. Cancel delivers its event through a posted message, so the callback would move to a later turn of the message loop, and any CancelEvent subscriber the caller has would start hearing about the button too. Neither is needed to close the gap. The order matches in both cases: by the time the posted cancel event arrives, the dialog has already been dismissed.

Subscribing to the dialog brings a lifetime question, because the dialog belongs to the caller and can be shown again. If the subscription outlived its showing, a second call on the same dialog followed by back would run both the first and the second action. So each showing drops its own subscriptions when a row is tapped, when the cancel text is tapped and when the cancel event arrives. In the row case I do this before the handler is invoked, so a choice stays a choice even if the handler itself cancels the dialog.

One more ending remains: the caller dismisses the sheet directly. For that I listen to DismissEvent purely to clean up. That event is also posted, so it can arrive after an action has already reopened the same dialog. Cleaning up blindly then would strip the new showing of its cancel handling, so the clean-up only happens when IsShowing is false. The remaining corner is a caller who dismisses and reshows the same dialog in one go, where the old subscription can survive. I accept that as the smaller risk compared with losing a live callback.

When actionCancel is null I subscribe to nothing. Such calls have nothing to report, and leaving the dialog's listeners alone avoids interfering with whatever owner has set its own. Removing a handler that was never added is harmless, so the row and cancel paths need no extra condition.

A device test should pin down that back, an outside touch and a swipe each run actionCancel exactly once, with showCancel true and false. It should check that a row tap runs only the handler, that the cancel text still runs the action once, and that a direct Dismiss runs nothing. A last case shows the same dialog twice with different actions, the first ended by a row tap, and expects back to run only the second.

@@ -1,7 +1,7 @@
 /*
  * Fills a bottom sheet dialog with a list of strings and an optional cancel button, then shows it
  * fully expanded. A tapped row is reported to the caller's handler by its position, and the sheet
- * closes after that.
+ * closes after that. Backing out of the sheet in any way runs the caller's optional cancel action.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +21,12 @@
         /// </summary>
         public static ICommonStrings CommonStrings = TinyIoCContainer.Current.Resolve<ICommonStrings>();
 
+        /// <summary>
+        /// Shows the items and reports either the tapped row or the cancellation.
+        /// actionCancel runs once when the user cancels with the cancel text, the back button, a tap
+        /// outside the sheet or a swipe down, also when showCancel is false. It does not run after a
+        /// row was tapped or when the caller dismisses the dialog itself.
+        /// </summary>
         public static void ShowListAndItems(this BottomSheetDialog bottomSheetDialog, string[] items, System.EventHandler<DialogClickEventArgs> handler,
             bool showCancel = true, System.Action actionCancel = null)
         {
@@ -33,8 +39,33 @@
             listView.Adapter = adapter;
 
             bottomSheetDialog.SetContentView(sheetView);
+
+            // The dialog may be shown again later, so each showing removes its own subscriptions.
+            void StopWatchingSheet()
+            {
+                bottomSheetDialog.CancelEvent -= OnSheetCancelled;
+                bottomSheetDialog.DismissEvent -= OnSheetDismissed;
+            }
+
+            void OnSheetCancelled(object sender, System.EventArgs e)
+            {
+                StopWatchingSheet();
+                actionCancel?.Invoke();
+            }
+
+            void OnSheetDismissed(object sender, System.EventArgs e)
+            {
+                // The event is posted, so it can arrive when the dialog is already shown again.
+                if (!bottomSheetDialog.IsShowing)
+                {
+                    StopWatchingSheet();
+                }
+            }
+
             listView.ItemClick += (sender, e) =>
             {
+                // A tapped row is a choice, so nothing after it may count as a cancellation.
+                StopWatchingSheet();
                 // The handler runs before the sheet is dismissed. The position is the item's index
                 // in the array, so it maps straight back to the caller's items.
                 handler.Invoke(sender, new DialogClickEventArgs(e.Position));
@@ -49,6 +80,7 @@
                 // Cancel dismisses the sheet first and then runs the optional callback.
                 cancelButton.AddClickHandler(() =>
                     {
+                        StopWatchingSheet();
                         bottomSheetDialog.Dismiss();
                         actionCancel?.Invoke();
                     });
@@ -56,6 +88,13 @@
             else
             {
                 cancelButton.Visible(false);
+            }
+
+            if (actionCancel != null)
+            {
+                // Back, a tap outside and a swipe down cancel the dialog without the cancel text.
+                bottomSheetDialog.CancelEvent += OnSheetCancelled;
+                bottomSheetDialog.DismissEvent += OnSheetDismissed;
             }
 
             bottomSheetDialog.Show();
